The daylight computation method states several of its rules more than once. Removing stored pollution factors is spelled out separately for openings and for solar tubes, the overcast sky is chosen in two different branches, and the product of construction, regulation and building factors is written twice. Anyone changing one copy can easily miss the other, and openings and solar tubes would then quietly drift apart. Please have each rule stated once. This is a pure clean-up: cleared nodes, chosen sky and computed reduction factors must all stay exactly as they are today, and public signatures must not change.

The largest repetition is in ClearComputedValues. After the base call it runs two loops that are the same except for one string: one looks up "Opening" semantic nodes, the other "SolarTube" nodes. Each clears Helper.OpeningPolutionFactorProperty on the semantic node and then on everything AllChildren yields for it. Nothing in either body depends on the kind of node, so the two copies really are one rule. If somebody later has to clear a second stored value, they must remember to do it in both loops, and forgetting one leaves stale values on only one kind of node.

I move that loop into a private static method that takes the node and the semantic name, and call it twice, first for "Opening" and then for "SolarTube". The order of clearing is therefore what it is now. An alternative is an outer loop over an array holding the two names, but that gives three nested loops in the override and allocates an array just to save a call. Two named calls read better, and the override then says plainly which kinds of node it cleans.

The sky selection in SetRadiosityValues has three branches for two outcomes. UniformlyOvercast assigns Sky.OvecastSky, UniformlySnowy assigns Sky.SnowySky, and the final else assigns Sky.OvecastSky again. The comment above already says that only the snowy type makes a difference, so the first test adds nothing. Testing for UniformlySnowy alone, with the existing else, gives the same result. For UniformlyOvercast the present code stops at the first branch, while the new code falls to the else; both assign Sky.OvecastSky. UniformlySnowy still gets Sky.SnowySky, and any other value still ends up overcast.

A conditional expression would be shorter still for the sky, but I keep the if and else. The two Sky members are probably methods converted to a delegate on assignment, and older C# compilers cannot find a common type for two method groups in a conditional expression. Whether they are methods or fields still has to be checked, and the statement form works in both cases, so there is no reason to depend on the answer.

ComputeReductionFactor returns one of two products that share three of their factors. The only difference is that glazed openings are also multiplied by the glass factor raised to the pane count. I compute that glass part first, using 1 for GlassType.Empty, and then write the product once. Here a conditional expression is safe, because one side is the integer 1 and the other the double from Math.Pow, so the result is a double.

Take a glass factor of 0.9, two panes, construction 0.8, regulation 1 and building 0.9. For pure glass the present code multiplies 0.81 by 0.8, 1 and 0.9 and gets 0.5832, and the new code does the same multiplications in the same order. For an empty opening the present code returns 0.8 times 1 times 0.9, which is 0.72; the new code starts from 1 and also gets 0.72. Multiplying by exactly 1 does not alter a double, so there is no rounding difference either. Math.Pow is still not called for empty openings, so an odd glass factor or pane count on such an opening still has no influence.

ComputeReductionFactor is public, so its name, parameters and their order stay as they are. ClearComputedValues keeps its signature as an override, and the new method is private. Nothing outside the class should need to change.

A test should pin the points where the copies could have differed. Clearing should be checked on a tree with both an opening and a solar tube, each having a nested child that carries the stored factor, and none should keep it afterwards. The sky should be checked for overcast, snowy and one other value if the enum has one. The reduction factor deserves the two cases above, plus an empty opening with a glass factor of 0, which must still give 0.72.

@@ -92,19 +92,8 @@
         {
             base.ClearComputedValues( projectViewModel, node, oldParent );
 
-            foreach ( ISceneNode<Vector3> openingSemantic in ProjectHelper.FindSemanticPath( node, "Opening", false ) )
-            {
-                openingSemantic.DP.ClearValueFast( Helper.OpeningPolutionFactorProperty );
-                foreach ( ISceneNode<Vector3> child in CollectionsHelper.AllChildren( openingSemantic ) )
-                    child.DP.ClearValueFast( Helper.OpeningPolutionFactorProperty );
-            }
-
-            foreach ( ISceneNode<Vector3> openingSemantic in ProjectHelper.FindSemanticPath( node, "SolarTube", false ) )
-            {
-                openingSemantic.DP.ClearValueFast( Helper.OpeningPolutionFactorProperty );
-                foreach ( ISceneNode<Vector3> child in CollectionsHelper.AllChildren( openingSemantic ) )
-                    child.DP.ClearValueFast( Helper.OpeningPolutionFactorProperty );
-            }
+            ClearOpeningPolutionFactors( node, "Opening" );
+            ClearOpeningPolutionFactors( node, "SolarTube" );
         }
 
         /// <summary>
@@ -194,6 +183,20 @@
         #region Private members
 
         /// <summary>
+        /// Removes the stored opening pollution factor from every semantic node with the given
+        /// name under the node and from all descendants of those semantic nodes.
+        /// </summary>
+        private static void ClearOpeningPolutionFactors( ISceneNode<Vector3> node, string semanticName )
+        {
+            foreach ( ISceneNode<Vector3> semantic in ProjectHelper.FindSemanticPath( node, semanticName, false ) )
+            {
+                semantic.DP.ClearValueFast( Helper.OpeningPolutionFactorProperty );
+                foreach ( ISceneNode<Vector3> child in CollectionsHelper.AllChildren( semantic ) )
+                    child.DP.ClearValueFast( Helper.OpeningPolutionFactorProperty );
+            }
+        }
+
+        /// <summary>
         /// Selects the sky characteristic from the node's sky type and ORs in the Daylight flag, so
         /// computation flags already set stay on. It then copies the node's horizontal, vertical
         /// and slant pollution factors onto the radiosity; AddOpeningSides reads these three values
@@ -203,9 +206,7 @@
         {
             SkyType skyType = node.Value( Helper.SkyTypeProperty );
             // Only the uniformly snowy type changes the characteristic from the overcast one.
-            if ( skyType == SkyType.UniformlyOvercast )
-                radiosity.SkyCharacteristic = Sky.OvecastSky;
-            else if ( skyType == SkyType.UniformlySnowy )
+            if ( skyType == SkyType.UniformlySnowy )
                 radiosity.SkyCharacteristic = Sky.SnowySky;
             else
                 radiosity.SkyCharacteristic = Sky.OvecastSky;
@@ -490,10 +491,10 @@
         /// </summary>
         public static double ComputeReductionFactor( GlassType glassType, int glassCount, double glassReductionFactor, double constructionReductionFactor, double regulationReductionFactor, double buildingReductionFactor )
         {
-            if ( glassType == GlassType.Empty )
-                return constructionReductionFactor * regulationReductionFactor * buildingReductionFactor;
-            else
-                return Math.Pow( glassReductionFactor, glassCount ) * constructionReductionFactor * regulationReductionFactor * buildingReductionFactor;
+            // An empty opening has no glass to reduce the light, so its glass part is 1.
+            double glassPart = glassType == GlassType.Empty ? 1 : Math.Pow( glassReductionFactor, glassCount );
+
+            return glassPart * constructionReductionFactor * regulationReductionFactor * buildingReductionFactor;
         }
 
         /// <summary>
